The sector constructor and Clear each spell out the same three mouse event registrations separately for line1 and line2. The set of events a sector listens to is therefore repeated four times, and one missed copy would leave a line half responsive or still hooked after clearing. State that set once for hooking and once for unhooking, with no change in how sectors behave.

The constructor creates line1 and line2 and subscribes onMouseLeftButtonDown, onMouseEnter and onMouseLeave on each of them. Clear then removes the same three handlers from each line. That makes twelve statements, in four groups of three, which differ only in the line they touch and in whether they use += or -=. Nothing ties the groups together. If a fourth mouse event were needed, I would have to add it in four places, and forgetting one would compile without complaint. A miss in the constructor would make one line react differently from the other, and a miss in Clear would leave a handler attached to a line that is meant to be released.

I want the list of events to exist once for subscribing and once for unsubscribing, so I introduce two private methods, HookMouse and UnhookMouse, each taking a Line. They sit next to each other directly after Clear, so a reader can compare the two lists at a glance. The constructor still assigns each field with new Line() and then passes it to HookMouse, while Clear passes both fields to UnhookMouse.

I considered a loop over an array of the two lines, but the event list would still sit in two distant methods, and the array would be allocated only to save one call. A single method with a bool for attach or detach would put a branch around two mirrored lists and make the calls harder to read. I also leave the new Line() calls in the constructor, because creating the lines is a separate matter from listening to them. The methods are private because fpDoor and fpWindow derive from this class, and fpDoor already reaches the unhooking through base.Clear(), so derived classes need no new entry point.

Moving the -= statements into another method is safe, because delegates compare by target and method. Both methods run on the same sector instance and name the same handlers, so UnhookMouse removes exactly what HookMouse adds. For a newly constructed sector, line1 and line2 carry three of these handlers each, both under the present lines and under the new ones, and after Clear they carry none. A second call to Clear stays harmless, since removing an absent handler does nothing. Clear also keeps working on whatever Line objects the fields hold at that moment, and a null field still throws a NullReferenceException, only now from inside UnhookMouse. The order is kept too: both lines are created and hooked after Pos is set and before Wall is assigned.

The signatures of the constructor and of Clear stay as they are, so the places in fpWall that create sectors need no attention. The summary above Clear about unhooking both lines remains true as well. A test should construct a sector, raise each of the three events on both lines and check that the sector reacts, then call Clear and check that neither line triggers anything. Checking both lines matters most, because passing line1 twice is a slip this shape still allows. Such a test probably needs an STA thread, as it creates WPF shapes.

@@ -59,14 +59,10 @@
             this.Pos = pos;
 
             this.line1 = new Line();
-            this.line1.MouseLeftButtonDown += onMouseLeftButtonDown;
-            this.line1.MouseEnter += onMouseEnter;
-            this.line1.MouseLeave += onMouseLeave;
+            HookMouse(this.line1);
 
             this.line2 = new Line();
-            this.line2.MouseLeftButtonDown += onMouseLeftButtonDown;
-            this.line2.MouseEnter += onMouseEnter;
-            this.line2.MouseLeave += onMouseLeave;
+            HookMouse(this.line2);
             
             this.Wall = wall;
 
@@ -83,13 +79,25 @@
         /// </summary>
         public virtual void Clear()
         {
-            this.line1.MouseLeftButtonDown -= onMouseLeftButtonDown;
-            this.line1.MouseEnter -= onMouseEnter;
-            this.line1.MouseLeave -= onMouseLeave;
-
-            this.line2.MouseLeftButtonDown -= onMouseLeftButtonDown;
-            this.line2.MouseEnter -= onMouseEnter;
-            this.line2.MouseLeave -= onMouseLeave;
+            UnhookMouse(this.line1);
+            UnhookMouse(this.line2);
+        }
+
+        /// <summary>
+        /// Every event hooked here has to be released in UnhookMouse as well.
+        /// </summary>
+        private void HookMouse(Line line)
+        {
+            line.MouseLeftButtonDown += onMouseLeftButtonDown;
+            line.MouseEnter += onMouseEnter;
+            line.MouseLeave += onMouseLeave;
+        }
+
+        private void UnhookMouse(Line line)
+        {
+            line.MouseLeftButtonDown -= onMouseLeftButtonDown;
+            line.MouseEnter -= onMouseEnter;
+            line.MouseLeave -= onMouseLeave;
         }
 
         /// <summary>
